Editing a media tag's label takes effect on the tagged cues with every single change. If the label is bound to a text box that updates as the user types, each half-typed text triggers its own rename of cues, and a half-typed text that matches another tag's label can mix the two tags. There is also no way to back out of an edit.

Let a tag be edited as a unit through .NET's standard editable-object contract. Cues should be renamed once, on acceptance. Cancelling should restore label and color. Playlist refreshes requested mid-edit should wait until the edit closes. Outside an edit, nothing changes.

The Label setter treats every assignment as final. Once the new text is stored and Label has been raised, it compares the previous label with the current one and, if they differ, calls RenameTagCues on the RVMediaTagManager singleton straight away. That suits a label assigned once from code. It suits a label under a user's cursor badly, because the setter cannot tell a finished name from one that is still being typed.

Take a tag labelled "Choir" that the user retypes as "Choral" in a box that writes back on each keystroke. The setter sees "Choi", "Cho", "Chor", "Chora" and "Choral". Under the present lines that is five calls: Choir to Choi, Choi to Cho, Cho to Chor, Chor to Chora, Chora to Choral. The comment beside the call says it replaces tags on rv files, so each step is probably a pass over documents, and four of the five serve a name nobody wanted.

The cost is the smaller half of the problem. Suppose another tag is already called "Cho". The second call moves the choir cues onto that label, and the third renames everything under "Cho" to "Chor". RenameTagCues receives only two strings, so it probably cannot tell which cues belonged to which tag, and the other tag's cues get carried along. A harmless intermediate text can therefore merge two groups of media.

Backing out has the same weakness. If the user changes "Choir" to "Band" and regrets it, the cues already say "Band". Setting the label back issues a rename from Band to Choir, which would also sweep up any cue that was legitimately tagged "Band" beforehand. The only safe undo is one where the cues have not been touched yet, so the rename has to wait for a decision.

What is missing is a notion of an edit with a beginning and an end. The framework already has a contract for exactly this, IEditableObject in System.ComponentModel, and the class already takes INotifyPropertyChanged from that namespace. WPF collection views and binding groups call BeginEdit, EndEdit and CancelEdit on items that support it, so a grid of tags gets the behaviour without special wiring. A home-made pair of methods would do the same work but leave every view to call it by hand.

I considered a timer that waits until typing pauses. It would cut down the number of renames, but a user who stops to think halfway through a name would still commit a fragment, and it offers no cancel. Moving the delay into the manager has the same flaw, since the manager sees strings and not the user's intent. The tag is the object being edited, so the open edit belongs here.

BeginEdit remembers the label and the color and sets a flag. While the flag is set, the Label setter still stores the text and raises Label, but skips the cue rename. EndEdit clears the flag and compares the remembered label with the current one, using the same test the setter uses today. I move that test into a small private method, RenameCuesFrom, so that both paths obey one rule: a null old label or an unchanged text renames nothing.

With the new lines the "Choir" example yields one call, from Choir to Choral, when the edit is accepted. The intermediate "Cho" never reaches the manager, so a tag of that name keeps its cues to itself. If the user types away and comes back to "Choir" before accepting, old and new texts are equal and no call is made at all. An assignment outside an edit takes the same route as now and renames immediately.

CancelEdit puts the old values back through the Label and Color properties rather than the fields. The tag raises PropertyChanged when its properties are set and keeps the linked playlist's name equal to its label, so bound views and the playlist return to the old text too. The order matters: the values go back while the flag is still set. Clearing it first would make the restoring assignment look like an ordinary change from "Band" to "Choir" and trigger the very rename that cancelling is meant to avoid.

I leave the playlist name following the draft during the edit. Label has to be raised for the views, and RVTagPlaylist subscribes to the tag's PropertyChanged and assigns its Name from the label, so holding the name back here would probably not hold it back in practice. It also means that renaming the playlist while its tag is being edited counts as part of that edit: accepting renames the cues, cancelling reverts the name. That seems the consistent reading, since the two names are meant to be one.

RefreshPlaylist needs attention as a result. Today it passes straight to RefreshTaggedMedia whenever there is a playlist. During an edit the cues still carry the old label while the tag shows the draft, so a refresh that looks media up by label would probably come back empty. I record the request instead and perform it once the edit closes, after the rename in the accepting case and after the restore in the cancelling case. If nobody asked, no refresh is added.

A few calls arrive out of order in real views. A grid can call BeginEdit more than once for the same row, so a second call while an edit is open must not overwrite the remembered values with the draft. EndEdit and CancelEdit without an open edit do nothing. TagId and Playlist are not part of what is restored: the first is identity and the second is a link, and neither is something the user types.

One limit remains. RVMediaTagManager compares tags by their current Label, so a cue tagged under the draft label while an edit is open would keep that draft if the user goes on typing. No such window exists between keystrokes now, because each change renames from the label just before it, and closing it would mean changing the manager. Whether any screen lets a user tag media while a tag is being edited still has to be checked, but I do not think it should hold this up.

A test should pin down the number and arguments of the rename calls: several assignments between BeginEdit and EndEdit give one call with the first and last labels, a return to the starting text gives none, and a cancel gives none while restoring both label and color. It should also check that a second BeginEdit keeps the first snapshot, that a refresh requested mid-edit happens once after closing, and that a plain assignment outside an edit still renames at once. The manager is a singleton, so the counting probably needs documents with known tags rather than a substitute.

@@ -3,6 +3,8 @@
  * PropertyChanged whenever one of its properties is set. It keeps its label equal to the name of a
  * linked RVTagPlaylist in both directions. When a label change actually alters the text, it also
  * asks the RVMediaTagManager singleton to rename tag cues from the old label to the new one.
+ * Between BeginEdit and EndEdit that rename is held back, so an accepted edit renames the cues at
+ * most once; CancelEdit restores the label and color and renames nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,10 @@
     /// <summary>
     /// Represents a group of media with a tag property customizable by a user
     /// </summary>
-    public class RVMediaTag: INotifyPropertyChanged
+    /// <remarks>
+    /// Views that support IEditableObject can open, accept and cancel an edit of the tag.
+    /// </remarks>
+    public class RVMediaTag: INotifyPropertyChanged, IEditableObject
     {
         // Show in UI
         private Color _color = Colors.Gray;
@@ -32,6 +37,16 @@
         /// Label changes are pushed back into it.
         /// </summary>
         private RVTagPlaylist _playlist;
+
+        // True between BeginEdit and the matching EndEdit or CancelEdit.
+        private bool _isEditing;
+
+        // Values at the time of BeginEdit; only meaningful while _isEditing is true.
+        private string _labelBeforeEdit;
+        private Color _colorBeforeEdit;
+
+        // Set when RefreshPlaylist is called during an edit and has to run once it closes.
+        private bool _refreshAfterEdit;
 
         public Color Color
         {
@@ -62,12 +77,11 @@
                 }
                 OnPropertyChanged("Label");
 
-                // Setting the same label again, or replacing a null label, still raises Label but
-                // renames no cues.
-                if (oldLabel != null && !oldLabel.Equals(_label))
-                {
-                    // Replace tags on rv files
-                    RVMediaTagManager.GetInstance().RenameTagCues(oldLabel, _label);
+                // During an edit the cues keep the label they had when it began; EndEdit renames
+                // them straight to the final text.
+                if (!_isEditing)
+                {
+                    RenameCuesFrom(oldLabel);
                 }
             }
         }
@@ -144,11 +158,99 @@
 
         public void RefreshPlaylist()
         {
+            // The cues do not carry the draft label yet, so the refresh waits until the label of
+            // the tag and the labels of the cues agree again.
+            if (_isEditing)
+            {
+                _refreshAfterEdit = true;
+                return;
+            }
+
             if (this.Playlist != null)
             {
                 this.Playlist.RefreshTaggedMedia();
             }
         }
+
+        /// <summary>
+        /// Renames the cues from oldLabel to the current label. Does nothing when the text is the
+        /// same or when there was no old label.
+        /// </summary>
+        private void RenameCuesFrom(string oldLabel)
+        {
+            if (oldLabel != null && !oldLabel.Equals(_label))
+            {
+                // Replace tags on rv files
+                RVMediaTagManager.GetInstance().RenameTagCues(oldLabel, _label);
+            }
+        }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit. Calling it again while an edit is open keeps the first remembered values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _labelBeforeEdit = _label;
+            _colorBeforeEdit = _color;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the edit and renames the cues once if the label ended up different.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+            RenameCuesFrom(_labelBeforeEdit);
+            RunHeldRefresh();
+        }
+
+        /// <summary>
+        /// Drops the edit and restores the label and color from before it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Set through the properties so views and the playlist follow, and while the edit is
+            // still open so that restoring the label renames no cues.
+            if (_label != _labelBeforeEdit)
+            {
+                Label = _labelBeforeEdit;
+            }
+            if (_color != _colorBeforeEdit)
+            {
+                Color = _colorBeforeEdit;
+            }
+
+            _isEditing = false;
+            RunHeldRefresh();
+        }
+
+        private void RunHeldRefresh()
+        {
+            if (_refreshAfterEdit)
+            {
+                _refreshAfterEdit = false;
+                RefreshPlaylist();
+            }
+        }
+        #endregion
 
         #region INotifiyPropertyChanged  Members
 
